Skins can be listed and brought in from a zip or from a loose file, but there is no way to get one out again. Someone who wants to pass on a skin or back it up has to find the right folder and pack the skin file and its pictures by hand.

Let a listed skin be saved as a zip, to a file or to a stream, that the existing zip import can take. A user's own copy wins over an installed one. An existing target file is replaced, and failure is reported as false.

The header describes what this class does today: it finds the skin folders, lists the skins in them, and imports skins from a zip stream, a zip file or a loose file with its folder. Everything goes inwards. Nothing takes a skin that is already in place and hands it back in a form another installation can use, so the traffic is one-way even though the zip format is already understood here.

The need follows from how a skin is laid out. It is a `.progtvskin` file plus, probably in most cases, a folder of pictures beside it with the same base name. A user who packs it by hand has to know about both parts, about where the data folder is on the platform, and about the fact that a skin there overrides an installed one with the same file name. The class knows all of that, so the packing belongs here and not in some dialog.

I start from the name. `GetSkinsList` documents its keys as skin file names without a directory, so the natural argument for an export is one of those keys. That leaves the question of which folder the file comes from. The header says the data folder overrides the installed one, so `FindSkinFile` looks in `g_SkinFolder` first and in `g_SkinFolderInstalled` second. The listing reads them in the opposite order because its later assignment wins; a search that stops at the first hit has to run the other way round to reach the same file.

The empty key stands for the "None" entry and names no file. `FindSkinFile` returns null for it, and also when neither folder holds the file. An empty or null folder is passed over, since the installed folder can be null on some platforms. Both export methods turn a null result into false.

The archive layout is set by what the import expects. Its comment says the first entry whose lowercased extension is `.progtvskin` supplies the reported name, and that this name is the full path inside the archive. I therefore write the skin file first and at the root of the archive. After a round trip the import reports plain `Blue.progtvskin`, which has the same form as a list key. If the skin file sat under a wrapper folder, the reported name would carry that folder too.

Take a data folder `D:\Data\Skins` holding `Blue.progtvskin`, `Blue\bg.png` and `Blue\icons\ok.png`. Today the key `Blue.progtvskin` can be shown in a list, but no call turns it into an archive. With the new methods the same key gives three entries: `Blue.progtvskin`, then `Blue/bg.png` and `Blue/icons/ok.png` in whatever order the file system returns them. The picture names come from cutting the length of `D:\Data\Skins\Blue` off each full path, putting `Blue` in front and turning the directory separator into a forward slash, which is the separator zip entries use.

A second input is a skin with no picture folder, say `Plain.progtvskin` on its own. `Directory.Exists` is false for `D:\Data\Skins\Plain`, so the archive holds one entry and the export succeeds. I don't want to treat the missing folder as an error, because a skin file without pictures can still be listed as long as it has a caption. A name such as `Gone.progtvskin` that matches nothing gives false, and in the file variant no target file is created or truncated.

I considered offering only a file path, which would be shorter. The import side accepts both a stream and a file, though, and a stream is the more useful form where the target is not an ordinary path. So the stream method does the packing and the file method is a thin layer over it. The archive is created with `leaveOpen` set to true, matching the import's documented rule that the caller still owns and disposes the stream.

The file method has its own concerns. It checks that the skin exists before opening the target, because `FileMode.Create` would otherwise empty an existing archive for a mistyped name. Once packing has begun, an older file at that path is gone, and if packing fails the unfinished one is deleted so that nobody passes on a broken zip. An exception in the file method itself, such as an unwritable path or a disk error on closing, is logged through `UILog` and returns false; a failure on closing could still leave a file behind. Writing to a temporary file and swapping it in would protect the older archive, but that seems more machinery than a small export deserves.

With a caller's stream I cannot undo what has already been written, so on failure the stream may hold part of an archive, and the comment says so. In `AddFileToZip` the source is opened before the entry is created, which means an unreadable picture does not leave an empty entry under its name. It still fails the whole export, which I prefer to a zip that quietly lacks a picture.

Nothing that exists changes its signature or its result. The header has to mention export and its way of reporting failure, and the `GetSkinsList` comment should say that its keys are what an export takes. The types come from `System.IO` and `System.IO.Compression`, written with full names as elsewhere here, so no new import is needed. One thing still to check is that `ExtractZip`, which the import probably relies on for unpacking, recreates nested folders such as `Blue/icons`.

A test should pin down the three entry names above with the skin file first, and the round trip through `ImportSkinFromZipStream2` reporting `Blue.progtvskin`. It should put different content under the same name in both folders and expect the data folder's version in the archive. It should also confirm that the stream stays usable after a stream export, that a skin without pictures succeeds, and that the empty key and an unknown name return false while an existing target file keeps its content.

@@ -1,10 +1,11 @@
 /*
  * Finds the skin folders for the current platform, lists the skins found there by reading a
  * caption line from each .progtvskin file, and imports skins from a zip stream, a zip file or a
- * loose skin file with its folder. The value of g_SkinFolder is cached in g___SkinFolder. It is
+ * loose skin file with its folder. A listed skin can also be exported to a zip stream or a zip
+ * file that the import accepts. The value of g_SkinFolder is cached in g___SkinFolder. It is
  * both the import target and the second folder read when listing, so a skin there overrides an
  * installed skin with the same file name. Listing and import errors are swallowed, and the import
- * methods report failure by returning false.
+ * and export methods report failure by returning false.
  */
 using System.Collections.Generic;
 using Tools;
@@ -73,7 +74,8 @@
         /// with the localized "None" text is always present. The installed folder is read first and
         /// the data folder second, and ReadSkinsList assigns through the indexer, so for the same
         /// file name the data folder's caption wins. An exception stops further reading but keeps
-        /// the entries already gathered.
+        /// the entries already gathered. The export methods take these keys as the skin name; the
+        /// empty key names no skin there.
         /// </summary>
         public static Dictionary<string, string> GetSkinsList()
         {
@@ -88,6 +90,25 @@
             {
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the full path of a listed skin, or null if there is none. The data folder is
+        /// checked first, because a skin there overrides an installed one.
+        /// </summary>
+        private static string FindSkinFile(string skinNameFile)
+        {
+            if (string.IsNullOrEmpty(skinNameFile))
+                return null;
+            foreach (string folder in new string[] { g_SkinFolder, g_SkinFolderInstalled })
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string path = System.IO.Path.Combine(folder, skinNameFile);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,6 +173,32 @@
         }
 
         /// <summary>
+        /// Saves a listed skin as a zip file, replacing an existing file. If the skin is not found,
+        /// the target is not touched; if packing fails, the unfinished file is deleted.
+        /// </summary>
+        public static bool ExportSkinToZipFile(string skinNameFile, string srZipFile)
+        {
+            try
+            {
+                if (FindSkinFile(skinNameFile) == null)
+                    return false;
+                bool res;
+                using (System.IO.FileStream fileStr = new System.IO.FileStream(srZipFile, System.IO.FileMode.Create))
+                {
+                    res = ExportSkinToZipStream(skinNameFile, fileStr);
+                }
+                if (!res)
+                    System.IO.File.Delete(srZipFile);
+                return res;
+            }
+            catch (System.Exception e)
+            {
+                UILog.Log(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The archive is opened with leaveOpen set to true, so the caller still owns and disposes
         /// the stream. The first entry whose lowercased extension is .progtvskin supplies
         /// skinNameFile, which is its full path inside the archive. Only then is the whole archive
@@ -199,6 +246,37 @@
         }
 
         /// <summary>
+        /// Writes the skin file to the root of the archive as its first entry, then the folder
+        /// beside it with the same base name, if any, including subfolders. The caller still owns
+        /// the stream, which may hold part of an archive when the result is false.
+        /// </summary>
+        public static bool ExportSkinToZipStream(string skinNameFile, System.IO.Stream stream)
+        {
+            try
+            {
+                string skinPath = FindSkinFile(skinNameFile);
+                if (skinPath == null)
+                    return false;
+                string name = System.IO.Path.GetFileNameWithoutExtension(skinPath);
+                string srDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(skinPath), name);
+
+                using (System.IO.Compression.ZipArchive zipArch = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create, true))
+                {
+                    AddFileToZip(zipArch, skinPath, System.IO.Path.GetFileName(skinPath));
+                    if (System.IO.Directory.Exists(srDir))
+                    {
+                        foreach (string s in System.IO.Directory.GetFiles(srDir, "*", System.IO.SearchOption.AllDirectories))
+                        {
+                            AddFileToZip(zipArch, s, name + s.Substring(srDir.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/'));
+                        }
+                    }
+                }
+            }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// This public static flag is neither read nor written by the methods of this class.
         /// </summary>
         public static bool g_bSkinMode = false;
@@ -250,6 +328,18 @@
 
        
         /// <summary>
+        /// The source is opened first, so an unreadable file leaves no empty entry.
+        /// </summary>
+        private static void AddFileToZip(System.IO.Compression.ZipArchive zipArch, string srFile, string entryName)
+        {
+            using (System.IO.FileStream source = System.IO.File.OpenRead(srFile))
+            using (System.IO.Stream target = zipArch.CreateEntry(entryName).Open())
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
         /// An empty value means the folder has not been resolved yet.
         /// </summary>
         private static string g___SkinFolder = "";
